The settings class remembers only one account. Each time a different uin is saved as the last one, the previous one is lost, so anyone who switches between accounts has to type the number again.

Please keep a short history of recently used uins, at most five, most recent first and without repeats, so a sign-in screen can offer them. It should fill up as the last uin is saved, with no extra work for existing callers. An account already saved on an existing install should appear too. It must also be possible to take one uin off the history.

The class keeps exactly one account. SetLastQQUin hands its argument to setKey under "lastQQUin", and GetLastQQUin reads that key back. Nothing in this path looks at what was there before, so the earlier number is gone as soon as a new one is written. For somebody with one account that is fine. For somebody with two, every switch means typing the other number again.

A concrete run shows it. Today, saving "10001" and then "10002" leaves GetLastQQUin returning "10002", and there is no way to ask for "10001". With the history in place, GetLastQQUin still returns "10002", and GetRecentUins returns "10002" followed by "10001". If "10001" is then saved again, the history becomes "10001", "10002": the entry moves to the front and is not listed twice.

I want the history to fill itself from SetLastQQUin rather than from a separate recording method. The favourites view model already loads GetLastQQUin into its UserId and passes UserId back to SetLastQQUin, so the moment an account counts as used already has a call. A second method would have to be called beside it everywhere, and one forgotten call would make the two values disagree. The signature of SetLastQQUin stays the same, as does the value it writes under "lastQQUin"; the extra effect is a second key, "recentUins".

For storage I join the entries into a single string and reuse the existing string helpers. I could hand an array to the settings container directly, but every value this class names a type for in its account section is a string or a bool, and I would rather not depend on how the container treats an empty array, which is what removing the final entry would produce. A joined string has no such corner: an empty history is just an empty string, and splitting with RemoveEmptyEntries turns that back into an empty list. A missing key also comes back as an empty string, as the header comment says, so getListKey needs no special case for it.

The separator is a line break. A uin is probably all digits, and the text most likely comes from a single-line input, so a line break should never be part of an entry, whereas a comma or a space could conceivably be typed by mistake. If a value with a line break did arrive, it would read back as two history entries, while "lastQQUin" itself would still hold the text exactly as passed.

Existing installs need some thought. They have "lastQQUin" but no "recentUins", and it would be odd if the one account the app already knows were missing from the history. So GetRecentUins checks whether its key exists, and when it does not, it starts from the last uin if there is one. That gives a sensible answer straight after an update, before anybody has saved anything. It tests for the key rather than for an empty list on purpose: once a user has removed every entry, the key exists with an empty value, and the last uin must not creep back in.

That fallback makes the order inside SetLastQQUin matter. The history has to be read before "lastQQUin" is overwritten, otherwise the fallback would see the new number and the old one would be lost after all. Take an install that holds "10001" and no history, and save "10002": reading first gives a list with "10001", and the stored result is "10002", "10001". Reading afterwards would give only "10002". I leave a comment there, because the two lines look freely interchangeable.

Blank input is the other case. Somebody may clear the last account by passing an empty string, and that should keep working while not putting a blank row in the history. So a null or empty argument is still passed on to setKey as now, but is not inserted in the list. The list is written back even then, so that on an existing install the old account moves into the history instead of vanishing when "lastQQUin" is cleared.

The limit is five, as a public constant called MaxRecentUins, so a screen can size itself to it. Trimming happens after the insert at the front, so what falls off is always the oldest entry. Saving "1" to "6" in order leaves "6", "5", "4", "3", "2". Saving one that is already listed cannot push anything out, because the old position is removed first.

RemoveRecentUin takes a single entry off and writes the list back. It does not touch "lastQQUin", so a screen that removes the account it also prefills has to clear that separately through SetLastQQUin. I prefer that to a removal method that silently changes a second setting. Removing a uin that is not listed leaves the entries as they are. The list returned by GetRecentUins is built fresh on each call, so a caller that changes its copy does not change what is stored.

Tests should pin down the order after a repeat save, the cut at five, and that an empty string adds no entry. They should also cover an install with only "lastQQUin", both reading directly and saving a different uin, and check that removing the sole entry leaves the history empty on the next read while GetLastQQUin still returns its value. The header comment needs a sentence on the list, and System has to be imported for StringSplitOptions. Showing the history on the sign-in screen is separate work in whichever view owns that input.

@@ -3,8 +3,11 @@
  * keys. The public getters and setters for the last QQ uin, the remember-password flag, the
  * remembered password string and the user id each pass their key to one of three private helpers.
  * Those helpers fetch ApplicationData.Current.LocalSettings on every call, so the class caches no
- * state. Missing keys come back as an empty string or the type's default.
+ * state. Missing keys come back as an empty string or the type's default. Setting the last uin also
+ * updates a short list of recent uins, which two further helpers store as one joined string. While
+ * that list has never been written, it is taken to hold just the last uin.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Storage;
 
@@ -15,6 +18,14 @@
     public class GlobalSetting {
 
         public const string PlaylistFileName = "Playlist.xml";
+
+        /// <summary>
+        /// 最近登录账户列表最多保留的数量
+        /// </summary>
+        public const int MaxRecentUins = 5;
+
+        // Separates the entries of a list that is stored as one string.
+        private const char ListSeparator = '\n';
        
 
         #region 数据读取与本地化管理
@@ -28,6 +39,14 @@
             } else {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取本地数据里名为param的数据并转换为string列表
+        /// </summary>
+        private static List<string> getListKey(string param) {
+            string joined = getStringKey<string>(param);
+            return new List<string>(joined.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -56,18 +75,60 @@
             }
             LocalSettings.Values.Add(param, t);
         }
+
+        /// <summary>
+        /// 写入本地数据，将string列表合并为一个字符串存储到param
+        /// </summary>
+        private static void setListKey(string param, List<string> list) {
+            setKey<string>(param, string.Join(ListSeparator.ToString(), list));
+        }
         #endregion
 
         public static void Save() {
         }
 
-        #region 各种本地保存的信息，如最后一次登录账户，是否记住密码，密码哈希值等
+        #region 各种本地保存的信息，如最后一次登录账户，最近登录账户列表，是否记住密码，密码哈希值等
         public static string GetLastQQUin() {
             return getStringKey<string>("lastQQUin");
         }
 
         public static void SetLastQQUin(string lastQQUin) {
+            // Read the list before lastQQUin is overwritten: GetRecentUins may fall back on it.
+            List<string> recent = GetRecentUins();
             setKey<string>("lastQQUin", lastQQUin);
+            if (!string.IsNullOrEmpty(lastQQUin)) {
+                recent.Remove(lastQQUin);
+                recent.Insert(0, lastQQUin);
+                if (recent.Count > MaxRecentUins) {
+                    recent.RemoveRange(MaxRecentUins, recent.Count - MaxRecentUins);
+                }
+            }
+            setListKey("recentUins", recent);
+        }
+
+        /// <summary>
+        /// 获取最近登录账户列表，最近使用的排在最前
+        /// </summary>
+        public static List<string> GetRecentUins() {
+            if (ApplicationData.Current.LocalSettings.Values.ContainsKey("recentUins")) {
+                return getListKey("recentUins");
+            }
+            // The list was never written, so start it from the last uin if one is stored.
+            List<string> recent = new List<string>();
+            string last = GetLastQQUin();
+            if (!string.IsNullOrEmpty(last)) {
+                recent.Add(last);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// 从最近登录账户列表中移除uin，不影响最后一次登录账户
+        /// </summary>
+        public static void RemoveRecentUin(string uin) {
+            List<string> recent = GetRecentUins();
+            recent.Remove(uin);
+            setListKey("recentUins", recent);
         }
 
         public static bool IsRemeberPasswd() {
